The window settings kept for each open view can be missing or wrong. If refreshing a view's settings fails partway, the settings it already had are lost, even though the error is only logged and the view stays open. Separately, a view with no explicit height, such as one sized to its content, is never recorded as maximized, however far it extends beyond the work area. A failed refresh should leave the view's earlier settings intact, and a view that is really taller than the work area should be recorded as maximized whether or not its height was set explicitly.

The table in viewProperties holds one dictionary per runtime view, with the window style, window state and size-to-content mode. ApplyWindowStyle fills it, and it is called with the last of the manager's loaded views. Two things in that method make the table unreliable: the order in which it touches the table, and the way it decides that a view is too tall.

The order comes first. The method checks for an existing entry and removes it before it has read anything from the view. Only at the very end does it call Add with the new dictionary. Everything in between reads properties of the view, and all of it sits in a try whose catch logs the exception and does not rethrow. So if any read throws, the old entry is already gone and nothing replaces it. The comment in the catch even admits this outcome.

Take a view whose entry says SingleBorderWindow, Normal and Manual, and suppose that reading its SizeToContent throws during a refresh. Under the present lines the entry is removed, the exception is logged, and the view is left with no settings. With the new order the dictionary never gets finished, the table is not touched, and the view still has SingleBorderWindow, Normal and Manual. Those values may be slightly out of date, but they were right at the last successful refresh, which is better than nothing.

The early removal exists only because Add throws for a key that is already present. Assigning through the dictionary's indexer adds a missing key and replaces an existing one, so the removal has no purpose left. I could instead keep Remove and Add and move them together to the end, but that is three operations where one does the job. Saving the old entry and putting it back in the catch would also work, yet it adds a recovery path for damage that need not happen in the first place.

The second fault is in the height test. The method compares view.Height with SystemParameters.WorkArea.Height and records Maximized when the view is taller. In WPF, Height is the requested height, and it is NaN when none has been set, which is the natural situation for a view sized to its content. Any greater-than comparison with NaN is false, so such a view always falls through to its own WindowState, whatever size it really has on screen.

With a work area 1040 high, a view with an explicit Height of 1200 is recorded as Maximized today and still is afterwards. A view with Height NaN, a laid out height of 1200 and its own state Normal is recorded as Normal today, because NaN > 1040 is false. Afterwards the comparison uses 1200 and the record says Maximized. If the same view is laid out at 600, it stays Normal in both cases.

The fallback I want is ActualHeight, which the layout system fills in on the same element. I use it only when Height is NaN, not everywhere, because an explicit height should keep deciding as it does now: before layout ActualHeight is 0, and switching to it wholesale would stop a 1200-high view from being maximized if the method runs early. The decision goes into a small private helper beside ApplyWindowStyle, so the NaN case can be explained where it is handled and the dictionary initializer stays readable.

That early moment is also the limit of this approach. A view without an explicit height that has not been laid out yet gives 0, so its own state is recorded, exactly as today. I could force a measure pass to find the height sooner, but triggering layout from a method that only records settings is a side effect I do not want. Whether the method ever runs before the first layout still has to be checked; if it does, a later refresh picks up the real height.

Some behaviour deliberately stays put. The height still has to exceed the work area strictly, so a view of exactly 1040 keeps its own state. Width is not considered, as now. A first refresh that fails still leaves the view without an entry, since there are no earlier settings to keep and I would rather not invent defaults. If the table has not been created yet, the assignment throws inside the same try and is logged, just as the lookup does today. The comments that describe the early removal and the lost entry become false, so they need rewriting too.

A test should pin down four things: a refresh that throws leaves the previous entry's three values unchanged; a second successful refresh replaces the entry without a duplicate-key error; a view with NaN height and a laid out height above the work area is recorded as Maximized; and a view with NaN height that has not been laid out keeps its own state. An explicit height just above and exactly at the limit would guard the existing comparison.

@@ -4,7 +4,8 @@
  * instance's queue, cache and screen methods, builds the per-view window settings table, and
  * schedules a taskbar refresh. Most state is static, so it is shared by every GEngine, while
  * isStarted is per instance. ApplyWindowStyle and RemoveGraphicsConfig keep the settings table in
- * step with open views, and Reloading wraps the base reload in log entries.
+ * step with open views; a refresh that fails leaves the view's earlier settings in place. Reloading
+ * wraps the base reload in log entries.
  */
 using ConfigSuite.ProjectSettings;
 using Graphics;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Maps each runtime view to its window settings under the keys "WindowStyle",
-        /// "WindowState" and "SizeToContent"; it is null until Starting creates it.
+        /// "WindowState" and "SizeToContent"; it is null until Starting creates it. An entry always
+        /// holds the complete settings of the last refresh that succeeded for its view.
         /// </summary>
         private static Dictionary<GRuntimeView, Dictionary<string, object>> viewProperties;
 
@@ -154,12 +156,8 @@
         {
             try
             {
-                // The old entry is dropped first so the Add below does not throw for a key that is
-                // already present.
-                if (viewProperties.ContainsKey(view))
-                {
-                    viewProperties.Remove(view);
-                }
+                // All settings are read from the view before the table is touched, so an error on
+                // the way cannot cost the view the entry it already has.
 
                 // Used as is when the view's document is not a GDocument, so such views get a
                 // borderless window.
@@ -187,23 +185,41 @@
                     }
                 }
 
-                // WindowState is forced to Maximized when the view is taller than the work area,
-                // e.g. a height of 1200 against a work area of 1040 gives Maximized; otherwise the
-                // view's own state is kept.
                 var config = new Dictionary<string, object>
                 {
                     { "WindowStyle", windowStyleValue },
-                    { "WindowState", (view.Height > SystemParameters.WorkArea.Height) ? WindowState.Maximized : view.WindowState },
+                    { "WindowState", GetRecordedWindowState(view) },
                     { "SizeToContent", view.SizeToContent }
                 };
-                viewProperties.Add(view, config);
+
+                // The indexer adds a new entry or replaces the old one in a single step.
+                viewProperties[view] = config;
             }
             catch (Exception ex)
             {
-                // The error is logged and not rethrown; since the old entry was removed first, a
-                // failure leaves the view with no settings entry.
+                // The error is logged and not rethrown; the table is only written once the new
+                // settings are complete, so a failure leaves any earlier entry as it was.
                 Kernel.Helpers.RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Runtime, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the window state to record for a view: Maximized when the view is taller than
+        /// the work area, e.g. a height of 1200 against a work area of 1040; otherwise the view's
+        /// own state.
+        /// </summary>
+        private static WindowState GetRecordedWindowState(GRuntimeView view)
+        {
+            // Height is NaN when no explicit height is set, as for a view sized to its content, and
+            // NaN is never greater than the work area. The laid out height is used in that case; it
+            // is 0 before the first layout pass, which keeps the view's own state.
+            double height = view.Height;
+            if (double.IsNaN(height))
+            {
+                height = view.ActualHeight;
+            }
+
+            return (height > SystemParameters.WorkArea.Height) ? WindowState.Maximized : view.WindowState;
         }
 
         public void RemoveGraphicsConfig(GRuntimeView view)
